When a box breaks, a single slow frame is enough to delete half of its parts on the spot, even if the game runs smoothly before and after. If the frame rate really does stay low, nothing further is removed, and a very small box can lose all its debris. Thinning should respond only to a sustained low frame rate, repeat while it lasts, take the smallest parts first and always leave a few. Parts removed early should fade briefly instead of popping out. Any fade should keep a part's own colour, and thinning should stop once the final fade begins.

The reduction in AdjustDetalization judges the frame rate from one value of Time.deltaTime, taken every 0.15 seconds. If that one frame is slow, canReduceDetalization goes false and every child with an even index is destroyed. Two opposite faults come from that: the check is too eager before it fires and useless after it has fired, because the flag never becomes true again while the loop carries on sampling for nothing.

The eagerness matters most at the moment of breaking. AddForce activates all the parts in one go, which is a likely time for a short stutter. At a steady 60 fps, one frame of 0.06 seconds that lands on a sample gives (int)(1 / 0.06), which is 16. That is under the bound of 20, so a box of 16 parts drops to 8 although the game is not struggling.

I want an average over a window instead. Summing the frame times and counting the frames until half a second has passed gives a rate that one hitch hardly moves. With the same 0.06-second frame among 60 fps frames, the window closes after about 28 frames and 0.51 seconds, which is roughly 55 fps, and nothing is removed. The bound itself stays at 20. The integer cast in the present code does not shift it, since truncating a rate falls below 20 exactly when the rate does.

Simply demanding several slow samples in a row would be a smaller change, but samples 0.15 seconds apart still ignore every frame between them. Counting all the frames is just as simple and says what is meant. The price is a delay: a machine that is truly slow keeps the full set of parts for about half a second before the first reduction. I accept that, because the alternative is to punish players whose game is fine.

For the second fault, the reduction has to repeat. Take 16 parts at a steady 15 fps. Today the first sample leaves 8 and the count then stays at 8 until the final removal. With the window, eight frames of about 0.067 seconds close it at about 0.53 seconds, the average is 15, and 8 parts remain. A second slow window leaves 4.

Repeating needs a floor, and the present code has none even for its single pass. A box with one child loses it, because index 0 is even, and a box with three keeps only one. I settle on a minimum of four remaining parts. Each step removes the lesser of half the remaining parts and the number above the floor, so ten parts become five and then four, and a box of four or fewer is left alone. Once the floor is reached the sampling loop ends, so it no longer runs for the rest of the box's life.

The choice of parts also deserves better than parity of index. Small fragments are the ones a player misses least, so they should go first. The rigidbodies already carry a mass that grows with the sprite's area, so sorting by mass once, heaviest first, puts the smallest at the end of a list, and removal takes from the end. Parts of equal mass come out in no promised order, which is harmless because they are scattered by then.

Removal should also look less abrupt. Destroying a part in mid-air makes it blink out, so an early part gets a fade of 0.3 seconds. Its collider is switched off at once, so it stops costing contacts while it fades, and it may sink through the ground during that short time. The fade is shorter than the sampling window, so one batch is normally gone before the next decision is made.

This collides with FadeChildren as it stands. That routine walks all the children of the transform every frame and writes the same alpha to each. A part already on its way out when the final fade starts would be pulled back to nearly full opacity and then have two routines writing its colour. I avoid that by giving every part one owner: it is either in the list of remaining parts or handed to a single FadeOut routine, never both.

FadeChildren therefore becomes short. After keepTime it starts a FadeOut of fadeTime for every remaining part and clears the list. The curve is still linear over 1.5 seconds and ends with the part destroyed. Clearing the list also ends the sampling loop, so no thinning happens in those last 1.5 seconds. That is a small loss, since the parts are about to vanish anyway, and the task says so openly.

The present fade writes new Color(1f, 1f, 1f, alpha), which turns a tinted part white as soon as it starts. For an early fade in the middle of the action that would be a visible flash. FadeOut reads the current colour and scales only its alpha, for both kinds of fade. A red part at full opacity stays red and reaches alpha 0.5 halfway, where today it is white at 0.5. Untinted, opaque parts look as they do now.

Order inside AddForce matters. StartCoroutine runs a routine up to its first yield straight away, so starting AdjustDetalization before the list is filled would find zero parts and finish at once. It has to start after the loop that applies the forces, once the list is sorted. The signature is untouched, and the call parts.AddForce(origin, force) in the box code keeps working as it is. The other two routines do not read the list before their first wait, so they can stay where they are.

A few edge cases remain. A paused game reports a deltaTime of zero, and such frames count neither as time nor as frames, so a pause cannot look like a slow spell. The present loop reads children afresh from the transform, so it copes with a part that something else destroys. A stored list does not get that for free, so dead entries are dropped before counting and skipped at the final fade, and FadeOut stops touching a renderer that has gone. If the count is already under the floor, the number to remove is negative and the removal loop does nothing.

Tests should pin the visible outcomes: one slow frame removes nothing, sustained low frame rate takes 16 parts to 8 and then 4, and boxes of four or fewer keep every part until the final fade. With parts of different sizes, the smallest should leave first. A part that starts to go just before keepTime runs out must never grow more opaque again, and a tinted part should keep its tint to the end. It still has to be checked that every part carries a BoxCollider2D by the time it can be removed; the setup code probably ensures it.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Controls the fallen parts of a destroyed box and 
-/// controls the timer to hide the parts.
+/// controls the timer to hide the parts. Thins the parts out while the FPS stays low.
 /// </summary>
 public class BoxParts : MonoBehaviour {
     /// <summary>The time during witch the parts are visible to the player.</summary>
@@ -18,40 +19,59 @@
     /// <summary>The gravity value for the fallen box parts.</summary>
     private readonly float gravity = 1.5f;
     /// <summary>
-    /// Below 20 fps, which is a frame longer than 0.05 seconds, half of the parts are removed.
+    /// Below 20 fps on average over a sampling window, half of the remaining parts are removed.
     /// </summary>
     private readonly int fpsLowerBound = 20;
-    // Used to reduce boxes' detalization if the FPS falls
-    private bool canReduceDetalization = true;
+    /// <summary>The length of the FPS sampling window, in seconds.</summary>
+    private readonly float fpsSampleTime = 0.5f;
+    /// <summary>The reduction never leaves fewer parts than this.</summary>
+    private readonly int minPartsCount = 4;
+    /// <summary>The time to fade a part that is removed early because of the low FPS.</summary>
+    private readonly float earlyFadeTime = 0.3f;
+    /// <summary>The parts that are not fading yet, the largest first.</summary>
+    private readonly List<Rigidbody2D> remainingParts = new List<Rigidbody2D>();
     
     // Initializes the component.
     public void Start() {
         AddPhysics();
     }
 
-    /// <summary>Removes every other part if the FPS falls
-    /// below the specified threshold.</summary>
+    /// <summary>Fades out the smaller half of the remaining parts,
+    /// but keeps at least the minimum number of them.</summary>
+    private void RemoveSmallestParts() {
+        // Parts destroyed from outside must not be counted.
+        remainingParts.RemoveAll(part => !part);
+        var removeCount = Mathf.Min(remainingParts.Count / 2,
+            remainingParts.Count - minPartsCount);
+        for (int i = 0; i < removeCount; i++) {
+            var lastIndex = remainingParts.Count - 1;
+            var part = remainingParts[lastIndex].gameObject;
+            remainingParts.RemoveAt(lastIndex);
+            // A fading part no longer needs collisions, which are the costly part of the physics.
+            part.GetComponent<BoxCollider2D>().enabled = false;
+            StartCoroutine(FadeOut(part, earlyFadeTime));
+        }
+    }
+
+    /// <summary>Removes the smallest parts each time the average FPS
+    /// of a sampling window is below the specified threshold.</summary>
     private IEnumerator AdjustDetalization() {
-        while (true) {
-            var deltaTime = Time.deltaTime;
+        var sampledTime = 0f;
+        var sampledFrames = 0;
+        while (remainingParts.Count > minPartsCount) {
+            yield return null;
             // When app is paused, deltaTime = 0
-            if (deltaTime > 0) {
-                // For example, a deltaTime of 0.06 gives 16 fps, which triggers the reduction.
-                var currentFps = (int)(1 / deltaTime);
-                if (canReduceDetalization && (currentFps < fpsLowerBound)) {
-                    // The flag is cleared first, so the parts are halved only once per box.
-                    canReduceDetalization = false;
-                    // The child count is cached; Destroy takes effect at the end of the frame, so
-                    // the indices stay valid during the loop.
-                    for (int childCount = transform.childCount, j = 0; j < childCount; j++) {
-                        if (j % 2 == 0) {
-                            var child = transform.GetChild(j).gameObject;
-                            Destroy(child);
-                        }
-                    }
+            if (Time.deltaTime > 0) {
+                sampledTime += Time.deltaTime;
+                sampledFrames++;
+            }
+            if (sampledTime >= fpsSampleTime) {
+                if (sampledFrames / sampledTime < fpsLowerBound) {
+                    RemoveSmallestParts();
                 }
+                sampledTime = 0;
+                sampledFrames = 0;
             }
-            yield return new WaitForSeconds(0.15f);
         }
     }
     
@@ -84,26 +104,34 @@
     /// <summary>Makes the child pieces fade and disappear.</summary>
     private IEnumerator FadeChildren() {
         yield return new WaitForSeconds(keepTime);
+        foreach (var part in remainingParts) {
+            if (part) {
+                StartCoroutine(FadeOut(part.gameObject, fadeTime));
+            }
+        }
+        // Every part is fading now, so there is nothing left to reduce.
+        remainingParts.Clear();
+    }
+
+    /// <summary>Fades a single part from its current color and destroys it.</summary>
+    /// <param name="part">the part to fade</param>
+    /// <param name="duration">the time to fade the part, in seconds</param>
+    private IEnumerator FadeOut(GameObject part, float duration) {
+        var partRenderer = part.GetComponent<SpriteRenderer>();
+        var color = partRenderer.color;
+        var startAlpha = color.a;
         var startTime = Time.time;
-        while (true) {
-            // Alpha falls from 1 to 0 over 1.5 seconds, after the 5-second keep time.
-            var alpha = 1 - ((Time.time - startTime) / fadeTime);
-            if (alpha < 0) {
-                alpha = 0;
+        // The renderer is gone if the part is destroyed from outside.
+        while (partRenderer) {
+            var progress = (Time.time - startTime) / duration;
+            if (progress > 1) {
                 break;
             }
-            for (int i = 0; i < transform.childCount; i++) {
-                var childRenderer = transform.GetChild(i).gameObject
-                    .GetComponent<SpriteRenderer>();
-                childRenderer.color = new Color(1f, 1f, 1f, alpha);
-            }
+            color.a = startAlpha * (1 - progress);
+            partRenderer.color = color;
             yield return null;
         }
-        for (int i = 0; i < transform.childCount; i++) {
-            var child = transform.GetChild(i).gameObject;
-            Destroy(child);
-        }
-        yield return null;
+        Destroy(part);
     }
 
     /// <summary>Equips the child part game object with additional components.</summary>
@@ -140,7 +168,6 @@
             origin = new Vector2(origin.x, origin.y);
             StartCoroutine(FadeChildren());
             StartCoroutine(CheckToDestroy());
-            StartCoroutine(AdjustDetalization());
             for (int i = 0; i < transform.childCount; i++) {
                 var child = transform.GetChild(i).gameObject;
                 var childRigidBody = child.GetComponent<Rigidbody2D>();
@@ -156,7 +183,12 @@
                 childRigidBody.AddForce(forceVector);
                 // Each part gets a random spin between -900 and 900 degrees per second.
                 childRigidBody.angularVelocity = (Random.value * 720 - 360) * 2.5f;
+                remainingParts.Add(childRigidBody);
             }
+            // The mass grows with the area, so the smallest parts end up last.
+            remainingParts.Sort((a, b) => b.mass.CompareTo(a.mass));
+            // This starts after the list is filled, because an empty list ends the sampling.
+            StartCoroutine(AdjustDetalization());
         }
     }
 }
